Fetching a CRL over LDAP fails for many legitimate URLs. A base DN containing a slash or backslash is cut short, a plus sign turns into a space, and attributes and filter are never percent-decoded. An empty filter is sent as it stands. An upper-case scheme or a malformed URL ends the call with no outcome recorded.

Read these URLs correctly, treat an empty filter as match-all, and report malformed ones as a bad URL. A URL without a DN should be reported as incomplete before connecting. Check every binary value of each attribute, stop at the first real CRL, and report an answer without one as invalid data. Otherwise revocation checks go unanswered for no clear reason.

The trouble starts with how obtainCRL_ldap takes the URL apart. It calls Split with the characters of "//", and because that is a character array it splits on every single slash rather than on the double one. It then takes index 2 as the host and index 3 as everything else. Any slash after the one that opens the path therefore ends the part that is read, and whatever follows it is dropped without a word.

Take ldap://host/CN=Unit A/B,O=Test?certificateRevocationList?base. The present split yields "ldap:", an empty string, "host", "CN=Unit A" and "B,O=Test?certificateRevocationList?base". Only "CN=Unit A" reaches the second split, so dn is the wrong name and attribute and scope stay null. The search then asks for "*" at an entry that probably does not exist. With the new parsing the host is "host", the DN is "CN=Unit A/B,O=Test", the single attribute is certificateRevocationList and the scope is "base".

The second split has a similar flaw. Its separator string holds a backslash and a question mark, and again both count as separators. The backslash looks like a leftover from regular expression escaping. For a path of CN=Test\, Unit,O=Org?certificateRevocationList the present code sets dn to "CN=Test", attribute to ", Unit,O=Org" and scope to "certificateRevocationList". A backslash is how a DN escapes a comma, so this is an ordinary name. Splitting on the question mark alone gives the full DN and the right attribute.

Decoding is uneven as well. The DN goes through HttpUtility.UrlDecode, which follows form encoding and turns "+" into a space, although in a DN the plus joins the parts of a multi-valued RDN. So CN=A+OU=B is searched as "CN=A OU=B". The attribute list and the filter are not decoded at all, and a filter of (cn=Unit%20A) is sent with the percent sign in it. Uri.UnescapeDataString handles percent escapes and leaves the plus alone, which is what an LDAP URL needs, and I apply it to all three parts.

Order matters here: the text has to be split before it is decoded. An encoded question mark in the DN or an encoded comma in an attribute name must not become a separator. The parser therefore separates the parts on "?" first, then the attribute list on ",", and only then decodes each piece. The scope is a bare keyword, so I leave it as written, and the existing scope comparison goes on receiving a local that may be null.

The defaults belong with the parser. Today a missing or empty attribute list becomes "*", and I keep that. The filter is less careful: any non-null value replaces "(objectClass=*)", so a URL with a trailing question mark after the scope sends an empty filter. In a URL an empty component means the same as an absent one, so both now give the match-all filter. A fifth component, for extensions, is ignored today and still is.

Then there are the silent exits. If the URL does not start with lower-case "ldap", or splits into fewer than four pieces, the method returns with serverInfo untouched and no extra information. The calling code asks isLdapUri before it picks this method, so the case-sensitive StartsWith is a second opinion that can disagree with the first. I use isLdapUri inside the parser so that only one test decides. That it accepts an upper-case scheme is worth confirming in a test.

A URL that is not LDAP, or has no "://", now produces bad_url_server and a message that quotes it. A URL such as ldap://host, with no slash after the host, is well formed but gives no base to search. It maps naturally onto the existing "No DN for search" message and incomplete_rev_information. That check currently sits after the connection has been made. I move it ahead, since there is no sense in binding to a server when the search cannot be built.

I keep a distinction between a missing DN and an empty one. ldap://host/ gives an empty string today and is searched, and with a subtree scope and a filter that is a sensible request. The parser leaves dn null only when there is no slash at all, so an empty base still goes to the server. The host text, including any port written in it, is handed to initializeLDAP just as it stands in the URL, as happens now.

I considered System.Uri for the whole job. It would tidy the split, but it normalises paths and brings its own view of escapes, so I would have to reason about what it did to a DN before decoding it. A short parser over IndexOf, Substring and Split is easier to check against the URL form. I keep the results in a small private class instead of adding more locals to a method that already has plenty.

Reading the answer needs the same care, because a correct URL is of little use if the CRL that comes back is missed. The present loop looks only at atribValue[0]. An attribute with two binary values, of which the second is the CRL, fails although the data has arrived. The new helper walks every value of the attribute, skips text as before, and stops at the first value that parses.

The loop also treats any return from ReadCrl as success. The parser probably returns null for bytes that are neither a DER sequence nor PEM, and with "*" requested a directory can easily return such binary attributes. In that case crl becomes null while serverInfo says ok. I treat null as one more value that is not a CRL, note the attribute name in the extra information, and assign crl only when there is something to assign.

The successful break leaves only the attribute loop, so a later entry can replace a good CRL, or mark invalid_data after a good one was stored. Adding the downloaded flag to the entry loop's condition makes the first CRL final. This does change which CRL wins when several entries carry one: the first now, the last today. An answer that holds only text values, or no entries at all, leaves the earlier serverInfo in place today. I set invalid_data before reading, and a success turns it into ok. An empty result also adds a message saying so.

Tests should fix the parsing first: a slash in the DN, an escaped comma, a plus sign, an encoded question mark, an empty filter, an upper-case scheme, a URL without "://" and one without a path. For each of the last two, serverInfo should be checked and no connection attempted. Against a test directory, I would cover an attribute whose second value is the CRL, two entries that both hold one, a binary value that is not a CRL, and a search that finds nothing. The last should end as invalid_data with responseIsDownloaded false.

@@ -4,7 +4,8 @@
  * must have set crl before processCRL is called. Every step reports through the CRLRevocationInfo
  * passed in: serverInfo records the transport and parse outcome, while state and the time fields
  * record the verdict. The raw bytes sit in binaryResp between download and parse, and one static
- * Connection serves the HTTP downloads of all instances.
+ * Connection serves the HTTP downloads of all instances. LDAP URLs are split into percent-decoded
+ * parts before any connection is made, and the first value in the answer that reads as a CRL wins.
  */
 using System;
 using System.Collections;
@@ -195,58 +196,30 @@
         }
 
         /// <summary>
-        /// Fetches a CRL from an LDAP URL of the form shown below. It splits out host, base DN,
-        /// attributes, scope and filter, binds anonymously, searches, and parses the first binary
-        /// attribute value that reads as a CRL.
-        /// </summary>
+        /// Fetches a CRL from an LDAP URL. It reads the URL, binds anonymously, searches, and keeps
+        /// the first binary attribute value that reads as a CRL.
+        /// </summary>
+        /// <param name="ldap">CRL URL, in the form described at parseLdapUrl</param>
+        /// <param name="ri">The object to fill in with results</param>
         public void obtainCRL_ldap(String ldap, CRLRevocationInfo ri)
         {
 
             // LDAP URI Parsing
-            String host = null;
-            String dn = null;
-            String attribute = null;
-            String scope = null;
-            String filter = null;
-
-            try
-            {
-                // Format ldap://[host]:[port]/[baseDN]?[attributes]?[scope]?[filter]?
-                if (!ldap.StartsWith("ldap"))
-                {                    
-                    // The prefix test here is case-sensitive, and both early returns in this block
-                    // end the call without touching serverInfo.
-                    return;
-                }
-                String[] components = ldap.Split(("//").ToCharArray());
-
-                if (components.Length < 4)
-                {                    
-                    return;
-                }
-
-                host = components[2];
-                // The separator string holds a backslash and a question mark, so either character
-                // splits. The pieces fill dn, attribute, scope and filter in that order and any
-                // fifth piece is ignored; for example, "cn=CA?crl" sets dn and attribute and
-                // leaves scope and filter null.
-                String[] components2 = components[3].Split(("\\?").ToCharArray());
-                for (int j = 0; j < components2.Length; j++)
-                {
-                    switch (j)
-                    {
-                        case 0: dn = components2[j]; break;
-                        case 1: attribute = components2[j]; break;
-                        case 2: scope = components2[j]; break;
-                        case 3: filter = components2[j]; break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A parsing error does not stop the method; any field still null is handled
-                // further on, and a null dn ends the call at the DN check.
-                ri.addExtraInfo("Problem parsing LDAP URI");
+            LdapUrl url = parseLdapUrl(ldap);
+            if (url == null)
+            {
+                ri.addExtraInfo("Not a valid LDAP URL: " + ldap);
+                ri.serverInfo = ServerRevocationInformation.bad_url_server;
+                return;
+            }
+            // The search needs a base DN, so a URL that stops after the host is reported as
+            // incomplete revocation information before any connection is made. An empty DN is
+            // allowed and searches from the root.
+            if (url.dn == null)
+            {
+                ri.addExtraInfo("No DN for search");
+                ri.serverInfo = ServerRevocationInformation.incomplete_rev_information;
+                return;
             }
 
             LdapConnection ldapConnection = null;
@@ -255,7 +228,7 @@
             {
                 // initializeLDAP rethrows any bind failure, which lands in the catch and leaves
                 // ldapConnection null.
-                ldapConnection = initializeLDAP(host);
+                ldapConnection = initializeLDAP(url.host);
             }
             catch (Exception e)
             {
@@ -273,21 +246,12 @@
 
             //Build the LDAP search
             SearchRequest searchReciept = new SearchRequest();            
-            // The search needs a base DN; without one the result is reported as incomplete
-            // revocation information.
-            if (dn == null)
-            {
-                ri.addExtraInfo("No DN for search");
-                            ri.serverInfo = ServerRevocationInformation.incomplete_rev_information;
-                return;
-            }
             
 
             try
             {
-                // Percent-escapes from the URL are decoded, so "cn=CA%20One" becomes "cn=CA One".
-                String dn2 = System.Web.HttpUtility.UrlDecode(dn);
-                searchReciept.DistinguishedName = dn2;
+                searchReciept.DistinguishedName = url.dn;
+                String scope = url.scope;
 
                 // Scope matching ignores case: "one" and "sub" select one-level and subtree
                 // searches, while null, empty or any other text falls back to a base search of the
@@ -305,26 +269,16 @@
                     searchReciept.Scope = System.DirectoryServices.Protocols.SearchScope.Base;
                 }
                 searchReciept.Attributes.Clear();
-                // With no attribute list, every attribute is requested through "*"; a list such as
-                // "a,b" requests a and b.
-                String[] req_attrs = new String[] { "*"};
-                if (attribute != null && !attribute.Equals(""))
-                {
-                    req_attrs = attribute.Split((",").ToCharArray());
-                }
+                // Holds "*" alone when the URL names no attributes.
+                String[] req_attrs = url.attributes;
                 
                 for (int i = 0; i < req_attrs.Length; i++)
                 {                    
                     searchReciept.Attributes.Add(req_attrs[i]);
                 }
                 
-                // Any non-null filter, even an empty one, replaces the match-all default.
-                String Strfilter = "(objectClass=*)";
-                if (filter != null)
-                {
-                    Strfilter = filter;
-                }
-                searchReciept.Filter = Strfilter;
+                // The match-all filter when the URL gives none or an empty one.
+                searchReciept.Filter = url.filter;
                 
             }
             catch (Exception e)
@@ -339,42 +293,21 @@
             try
             {
                 SearchResponse response = (SearchResponse)ldapConnection.SendRequest(searchReciept);
-                // The flag is cleared before results are read, so it ends true only if some
-                // attribute parses as a CRL; if none does, serverInfo keeps its earlier value.
+                // Until some value reads as a CRL the answer counts as invalid data; the first one
+                // that does sets the flag and serverInfo, and ends both loops.
                 ri.responseIsDownloaded = false;
-                for (int i = 0; i < response.Entries.Count; i++)
+                ri.serverInfo = ServerRevocationInformation.invalid_data;
+                if (response.Entries.Count == 0)
+                {
+                    ri.addExtraInfo("Bad response: the LDAP search found no entries");
+                }
+                for (int i = 0; i < response.Entries.Count && !ri.responseIsDownloaded; i++)
                 {
                     System.DirectoryServices.Protocols.SearchResultAttributeCollection atributoscoleccction = response.Entries[i].Attributes;
                     foreach (DictionaryEntry attibEntry in atributoscoleccction)
                     {
                         DirectoryAttribute atribValue = (DirectoryAttribute)attibEntry.Value;
-                        // Only a binary first value is tried; text attributes and any further
-                        // values are skipped.
-                        if (!(atribValue[0] is byte[]))
-                        {
-                            continue;
-                        }
-                        binaryResp = (byte[])atribValue[0];
-                        try
-                        {
-                            Org.BouncyCastle.X509.X509CrlParser pars = new X509CrlParser();
-                            crl = pars.ReadCrl(binaryResp);
-                            ri.responseIsDownloaded = true;
-                            ri.serverInfo = ServerRevocationInformation.ok;
-                            ri.data = crl;
-                            // This break leaves only the attribute loop; the entry loop carries
-                            // on, so a later entry with a parsable value would replace crl and
-                            // ri.data.
-                            break;
-                        }
-                        catch (Exception e)
-                        {
-                            ri.addExtraInfo("Bad response: " + e.Message);
-                            // A value that fails to parse marks invalid_data, but the next
-                            // attribute is still tried, and a later success resets serverInfo to
-                            // ok.
-                            ri.serverInfo = ServerRevocationInformation.invalid_data;
-                        }
+                        readCrlAttribute(atribValue, ri);
                         if (ri.responseIsDownloaded)
                         {                            
                             break;
@@ -420,5 +353,118 @@
         /// </summary>
         private static Connection conexion = new Connection();
 
+        /// <summary>
+        /// Tries the binary values of one attribute in order and stops at the first that reads as a
+        /// CRL, which goes to crl and ri.data. When none does, only the extra information of ri
+        /// changes.
+        /// </summary>
+        /// <param name="atribValue">Attribute from the LDAP answer</param>
+        /// <param name="ri">The object to fill in with results</param>
+        private void readCrlAttribute(DirectoryAttribute atribValue, CRLRevocationInfo ri)
+        {
+            for (int i = 0; i < atribValue.Count; i++)
+            {
+                // Text values are skipped.
+                if (!(atribValue[i] is byte[]))
+                {
+                    continue;
+                }
+                binaryResp = (byte[])atribValue[i];
+                try
+                {
+                    Org.BouncyCastle.X509.X509CrlParser pars = new X509CrlParser();
+                    X509Crl parsed = pars.ReadCrl(binaryResp);
+                    // The parser can also answer null for bytes that are not a CRL.
+                    if (parsed == null)
+                    {
+                        ri.addExtraInfo("Bad response: no CRL in attribute " + atribValue.Name);
+                        continue;
+                    }
+                    crl = parsed;
+                    ri.responseIsDownloaded = true;
+                    ri.serverInfo = ServerRevocationInformation.ok;
+                    ri.data = crl;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // The next value is still tried.
+                    ri.addExtraInfo("Bad response: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an LDAP URL of the form
+        /// ldap://[host]:[port]/[baseDN]?[attributes]?[scope]?[filter]
+        /// into its parts. Anything after a further question mark is ignored.
+        /// </summary>
+        /// <param name="ldap">URL to read</param>
+        /// <returns>The parts of the URL, or null when it is not an LDAP URL</returns>
+        private LdapUrl parseLdapUrl(String ldap)
+        {
+            if (ldap == null || !isLdapUri(ldap))
+            {
+                return null;
+            }
+            int start = ldap.IndexOf("://", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            LdapUrl url = new LdapUrl();
+            url.attributes = new String[] { "*" };
+            url.filter = "(objectClass=*)";
+
+            // Only the first slash ends the host; later ones belong to the DN or the filter.
+            String rest = ldap.Substring(start + 3);
+            int slash = rest.IndexOf('/');
+            if (slash < 0)
+            {
+                url.host = rest;
+                return url;
+            }
+            url.host = rest.Substring(0, slash);
+
+            // Parts are separated first and decoded afterwards, so an escaped separator stays
+            // inside its part. UnescapeDataString leaves "+" alone, which joins the pieces of a
+            // multi-valued RDN.
+            String[] parts = rest.Substring(slash + 1).Split('?');
+            url.dn = Uri.UnescapeDataString(parts[0]);
+            if (parts.Length > 1 && !parts[1].Equals(""))
+            {
+                url.attributes = parts[1].Split(',');
+                for (int i = 0; i < url.attributes.Length; i++)
+                {
+                    url.attributes[i] = Uri.UnescapeDataString(url.attributes[i]);
+                }
+            }
+            if (parts.Length > 2)
+            {
+                url.scope = parts[2];
+            }
+            if (parts.Length > 3 && !parts[3].Equals(""))
+            {
+                url.filter = Uri.UnescapeDataString(parts[3]);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Parts of an LDAP URL, decoded and with the defaults for attributes and filter filled in.
+        /// </summary>
+        private class LdapUrl
+        {
+            // Host and optional port as written in the URL; may be empty.
+            public String host;
+            // Null when the URL has no slash after the host.
+            public String dn;
+            public String[] attributes;
+            // As written in the URL; null when absent.
+            public String scope;
+            public String filter;
+        }
+
     }
 }
